The class for an input or output switch offers property change notification, but never sends any. If a switch's symbol or user comment changes while it is on screen, a bound view keeps showing the old value. Changes to the symbol name, symbol object and user comment should reach listeners. Setting either text to the value it already holds should stay silent.

The header comment states the gap plainly: the class declares PropertyChanged, but every setter only stores its value and none raises the event. The setters for Symbol, SymbolItem and UserComment are bare assignments to their backing fields. A listener that subscribes gets a promise the class does not keep, and a bound view has no cue to read the property again after its first read.

I limit this to the symbol name, the symbol object and the comment. These describe what the switch means to the user, so they are the values most likely to be edited while a display is open. The address, tooltip, driver and UpdateValue setters probably get their values when the switch is set up, so I leave them silent, and the header has to say so, because its present sentence about the setters becomes false. Each setter could invoke the event itself, but three copies of the null check are worse than one small private helper. The helper copies the handler to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call. I pass property names as plain strings, which works with any compiler version this project may be built with.

The two strings and the object need different treatment. For Symbol and UserComment, an ordinary string comparison tells whether anything changed, and an equal value can return early without losing anything. For SymbolItem, the same object may be assigned again after its content has been altered in place, and a comparison would swallow exactly the refresh that a caller wants. So that setter always notifies. The name and the object also remain independent: setting one still does not update the other, and each raises only its own name.

Take a switch whose Symbol is "Start" with one subscriber. Assigning "Stop" today stores "Stop" and the subscriber hears nothing. With the new setter the field becomes "Stop" first, and then the subscriber receives one event with the property name "Symbol", so reading the property inside the handler gives "Stop". Assigning "Stop" again raises nothing. A UserComment going from null to "Pump on" raises once, while null to null stays silent.

With no subscriber, the setters behave as they do now as far as stored values go. What callers can notice is that a handler now runs synchronously inside the assignment, on the assigning thread, and an exception thrown there comes back out of the setter. If some code sets these properties from a background thread, its handlers still have to be checked for that. Tests should pin down the property name and single event for each of the three properties, the new value being readable inside the handler, silence on equal strings, an event on reassigning the same SymbolItem, and assignment without any subscriber.

@@ -1,8 +1,8 @@
 /*
  * Describes one input or output switch: where it sits in the device address space (AddressArea,
  * byte and bit), which symbol it shows (name and SymbolItem), and its comment, tooltip and device
- * driver. Every setter only stores its value; the class declares PropertyChanged, but none of
- * these setters raises it.
+ * driver. Every setter stores its value. Symbol, SymbolItem and UserComment also raise
+ * PropertyChanged; the address, tooltip, driver and UpdateValue setters do not.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +93,13 @@
             get { return _symbol; }
             set
             {
+                if (_symbol == value)
+                {
+                    return;
+                }
+
                 _symbol = value;
+                RaisePropertyChanged("Symbol");
                 
             }
         }
@@ -111,6 +117,9 @@
                 // update the other.
                 _symbolItem = value;
 
+                // Raised even for the same object, because its content may have changed in place.
+                RaisePropertyChanged("SymbolItem");
+
             }
         }
 
@@ -119,7 +128,28 @@
         public string UserComment
         {
             get { return _userComment; }
-            set { _userComment = value; }
+            set
+            {
+                if (_userComment == value)
+                {
+                    return;
+                }
+
+                _userComment = value;
+                RaisePropertyChanged("UserComment");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ByteRange AddressArea
